Simplify how ReportService schedules a filter and its descendants for a run. Today ExecuteFilter keeps a second list of filters that have already run and rescans every collected filter on each pass of an endless loop, only to work out an order that is already settled before the first filter executes. That makes the run order hard to read and hard to trust when changing this code. The order should be plain from the code. Behaviour must stay exactly as it is: same filters, same level-by-level order, each run once, and the same ToBeExecuted handling.

ExecuteFilter marks the starting filter, collects everything below it through SetToBeExecutedOnChildren, runs the starting filter, and then enters a while (true) loop. Each pass picks the collected filters that are not in ExecutedFilters but whose FilterParent is, adds them to ExecutedFilters, and executes them. The loop ends on the first pass that picks nothing. The result is a level-by-level walk, but a reader has to simulate the loop to see that.

The cause is that the collecting step throws away something it knows. SetToBeExecutedOnChildren recurses down ChildFilters, so at every call it knows how deep it is, yet it records only the parent. ExecuteFilter then has to rebuild the depth from parent references, and this is the only reason ExecutedFilters exists. AllExecutingFilters is complete before anything executes and the loop never adds to it, so no decision in the loop depends on what a filter does while it runs.

I want the collecting step to record the level directly. ExecutionItem carries a Level instead of a FilterParent, the children of the starting filter get 1, and each recursive call passes one more. ExecuteFilter then becomes a single foreach over the collected items ordered by Level. The second list, the endless loop, the break and the two Contains checks per item all go away.

The order inside a level matters as much as the order of levels, because two siblings may well both do visible work. The present Where keeps the order of AllExecutingFilters, which is the depth-first order of discovery. Enumerable.OrderBy is documented as a stable sort, so items with equal Level keep that same relative order. List.Sort would not do here, since it gives no such promise.

Take links S to A, S to B and A to C, with S as the start. The collected list is A, C, B, with parents S, A and S. Under the present lines, pass one picks A and B, pass two picks C, and pass three finds nothing and breaks. Under the new lines the same list has levels 1, 2 and 1, and the stable sort gives A, B, C. The execution order is identical, reached by one walk instead of three scans.

The tempting alternative is to drop the collecting step and walk ChildFilters with a queue. That is not equivalent when a filter can be reached by more than one path. Suppose S has children A and D in that order, A leads to C, and C leads to D. The depth-first walk reaches D through C, so today D waits for C and the order is A, C, D. A queue would reach D straight from S and run it before C. With levels taken from the depth-first path, A, C and D get 1, 2 and 3, so the order stays A, C, D. Such graphs are probably rare, but I see no reason to change their result in a tidy-up.

Cycles need no new handling. SeenFilters starts with the starting filter in it and is shared by the whole recursion, so a link back to the start or to any filter already collected is skipped, and each filter gets exactly one item and one level. A start with no children yields an empty list: today the loop breaks on its first pass, and the new foreach simply has nothing to visit. In both cases only the starting filter executes.

The flags must keep their timing. The starting filter and all collected filters are marked ToBeExecuted before the first Execute, and the reset at the end goes over AllExecutingFilters as before. Because every filter is flagged while the foreach runs, a request it raises during its own execution is still ignored by RequestFilterExecution. That explanation sits inside the loop today, so I carry it over to the new foreach. If a filter throws, the exception still leaves the method before the reset, just as it does now; changing that would be a different task.

Some comments become false and have to follow the code: the one describing passes, the summary of ExecutionItem, which speaks of the parent and the scheduling loop, and the remark in SetToBeExecutedOnChildren about which parent is recorded. The summary of that method also needs a line on what Level means. The changed members are all private, so the extension method that passes its filters and input on to RunFilters keeps compiling and gets the same rows.

A test should pin down the order, not the structure. I would use stub filters that log their Execute calls and check three shapes: the branching one, expecting S, A, B, C; the two-path one, expecting S, A, C, D; and a loop back to the start, expecting each filter once. It should also check that ToBeExecuted is true on every filter during the run and false on all of them afterwards. Those checks should hold for the present code as well, which makes them a fair guard for this simplification.

@@ -297,38 +297,20 @@
 
             //Go down the filter tree and set all other filters to be executed
             List<ExecutionItem> AllExecutingFilters =
-                SetToBeExecutedOnChildren(ParentFilter, new List<FilterViewModelBase> { ParentFilter });
-
-            //Prepare to start going down the rows
-            List<FilterViewModelBase> ExecutedFilters = new List<FilterViewModelBase>();
+                SetToBeExecutedOnChildren(ParentFilter, new List<FilterViewModelBase> { ParentFilter }, 1);
+
             // The parent runs first, so its children see its output.
             ParentFilter.Execute(true);
-            ExecutedFilters.Add(ParentFilter);
-
-            while (true)
-            {
-                // Each pass selects the filters whose parent has already run and that have not run
-                // themselves, which gives a level-by-level order. Example: with links S→A, S→B and
-                // A→C, pass one runs {A, B}, pass two runs {C}, and pass three finds nothing and
-                // stops.
-                var ExecutionGroup = AllExecutingFilters.Where(x => !ExecutedFilters.Contains(x.Filter) && ExecutedFilters.Contains(x.FilterParent)).ToList();
-
-                if (ExecutionGroup.Count == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    // Every filter that runs is marked ToBeExecuted at this point, so an execution
-                    // request it raises while running is ignored by RequestFilterExecution instead
-                    // of starting a nested run.
-                    ExecutedFilters.AddRange(ExecutionGroup.Select(x => x.Filter));
-
-                    foreach (var ExecutingFilter in ExecutionGroup)
-                    {
-                        ExecutingFilter.Filter.Execute(true);
-                    }
-                }
+
+            // OrderBy is a stable sort, so filters run level by level and keep their order of
+            // discovery inside a level. Example: with links S→A, S→B and A→C, the filters are
+            // found as A, C, B and run as A, B, C.
+            // Every filter that runs is marked ToBeExecuted at this point, so an execution request
+            // it raises while running is ignored by RequestFilterExecution instead of starting a
+            // nested run.
+            foreach (var ExecutingFilter in AllExecutingFilters.OrderBy(x => x.Level))
+            {
+                ExecutingFilter.Filter.Execute(true);
             }
 
             //Finally, reset everything to false
@@ -342,32 +324,33 @@
         }
 
         /// <summary>
-        /// Pairs a filter with the parent it was reached through, which is what the scheduling loop
-        /// in ExecuteFilter checks.
+        /// Pairs a filter with its level, the number of links on the path it was reached through,
+        /// which is what ExecuteFilter sorts by.
         /// </summary>
         private class ExecutionItem
         {
             public FilterViewModelBase Filter { get; set; }
-            public FilterViewModelBase FilterParent { get; set; }
-        }
-
-        /// <summary>
-        /// Go down the filters set their ToBeExecuted to true to show we'll be executing them, return all the filters we saved
-        /// </summary>
-        private static List<ExecutionItem> SetToBeExecutedOnChildren(FilterViewModelBase ParentFilter, List<FilterViewModelBase> SeenFilters)
+            public int Level { get; set; }
+        }
+
+        /// <summary>
+        /// Go down the filters set their ToBeExecuted to true to show we'll be executing them, return all the filters we saved.
+        /// Level is the level given to the direct children of ParentFilter; each step further down adds one.
+        /// </summary>
+        private static List<ExecutionItem> SetToBeExecutedOnChildren(FilterViewModelBase ParentFilter, List<FilterViewModelBase> SeenFilters, int Level)
         {
             List<ExecutionItem> Result = new List<ExecutionItem>();
             foreach (FilterViewModelBase child in ParentFilter.ChildFilters)
             {
                 // SeenFilters is shared across the whole recursion, so a filter reachable by
                 // several paths, or through a cycle back to the root, is recorded only once. The
-                // parent recorded is the first one found in depth-first order.
+                // level recorded is that of the first path found in depth-first order.
                 if (!SeenFilters.Contains(child))
                 {
                     child.ToBeExecuted = true;
                     SeenFilters.Add(child);
-                    Result.Add(new ExecutionItem() { Filter = child, FilterParent = ParentFilter});
-                    Result.AddRange(SetToBeExecutedOnChildren(child, SeenFilters));
+                    Result.Add(new ExecutionItem() { Filter = child, Level = Level });
+                    Result.AddRange(SetToBeExecutedOnChildren(child, SeenFilters, Level + 1));
                 }
             }
 
